Reading from this object model loses static types. Walking the baggage or catalog entry collections yields plain objects that every caller has to cast. User data and catalog entry attributes come back as whatever the variant held, so code expecting an int fails when the native side stores a 16-bit value. Callers should be able to walk both collections as typed sequences, and to read user data (on all four object and collection interfaces) and attributes as a type they name. Empty values should give that type's default, and an impossible conversion should name the key. Existing calls must behave as they do now.

The interfaces here are a thin layer over a native object model, and thin in a way that pushes work onto callers. Both collections return a bare IEnumerator from GetEnumerator, and the keyed properties return object marshaled as UnmanagedType.Struct, which means a VARIANT. The file header says the collections hand out typed items through Item and Add, yet the moment somebody walks a collection instead of indexing it, the type is gone.

The enumerator is mostly an inconvenience. A foreach with an explicit item type compiles, because C# inserts the cast. A foreach with var gives object, and because the interface hands back only a non-generic IEnumerator, nothing that wants an IEnumerable of a known type can take the collection directly. Each caller ends up writing the same loop or the same cast.

The VARIANT values are a more serious trap. The comment on get_UserData already says that the runtime type of the returned object follows the variant type. That sounds harmless until one remembers how unboxing works in C#: a boxed short can be unboxed only as a short, never directly as an int. So the correctness of a cast in managed code depends on the integer width the native side happens to choose.

Take an attribute whose variant holds the 16-bit value 3. Today get_Attribute returns a boxed Int16, and a caller writing (int)entry.get_Attribute(name) gets an InvalidCastException, although 3 plainly fits in an int. With a typed read, GetAttribute<int> sees that the boxed value is not an int, converts it to Int32 and returns 3. If the same attribute later arrives as a 32-bit value, the first type check succeeds and the value comes back without any conversion.

The obvious place to fix this would be the signatures themselves, but those are the wrong thing to touch. The member order and marshaling of these interfaces are the contract with the native vtable, and the managed classes in the program, BaggagesClass for instance, implement them with matching methods. Changing a return type or inserting a member would either break those classes or shift calls to another slot. Generic methods cannot be part of a COM interface contract anyway.

So I put the managed part beside the interfaces, in a static class of extension methods at the end of the file. Callers keep writing member-style calls on the interface they already hold, while the interfaces and their layout stay as they are. The raw accessors remain for anyone who needs the exact runtime type that came out of the variant.

For the walk, I write one small iterator per collection, EnumerateBaggages and EnumerateEntries. The iterator calls GetEnumerator only when a walk begins, so using the returned sequence twice asks the native collection for an enumerator each time instead of resuming a finished one. The cast to Baggage or CatalogEntry happens per item, so an unexpected item raises InvalidCastException at the point where it is reached.

The walk stays lazy over the live collection. I considered copying the items into a list first, which would make deleting during a walk easier to reason about, but it would also touch every native item even when the caller stops after the first. A caller who wants a snapshot can build a list from the sequence. The doc comment has to say that this is a live walk, because what happens when items are deleted halfway through is decided by the native enumerator.

User data is available on all four object and collection interfaces, so there is a GetUserData<T> for each. A single method on a shared base interface would be shorter, but it would rest on what the base declares, and that needs checking outside these lines. Four one-line forwards to a common conversion routine carry no such assumption, and each binds to the accessor of its own interface.

An empty variant arrives as null and a null variant as DBNull.Value. Neither can be converted sensibly to a number, so both give default(T). That makes a missing value and a stored 0 look alike for int, which is acceptable only if there is a way to tell them apart. Asking for int? gives null for the missing value and 0 for the stored one, and I say so in the documentation. The conversion therefore has to unwrap Nullable before calling Convert.ChangeType, which does not accept a nullable target for an ordinary number.

Enums need their own branch too, since Convert.ChangeType does not turn an integer into an enum. I convert to the enum's underlying type first and then call Enum.ToObject, so a 16-bit 2 can be read as an int-based enum. For everything else I use the invariant culture, so the text "1.5" reads as the same double on every machine. Convert does round fractions when the target is an integer, so 2.5 read as int gives 2. I keep that standard behaviour but document it, because it would otherwise surprise somebody.

When a conversion is impossible, the framework reports FormatException, OverflowException or InvalidCastException, and none of those says which key was being read. I catch exactly those three and rethrow a single InvalidCastException with the key, the type that arrived and the type that was wanted, keeping the original as the inner exception. Text "abc" under the key Size, read as int, then says that the value of 'Size' is a String and cannot be read as Int32. Errors thrown by the native call itself happen before the conversion and pass through untouched.

Two pieces of surrounding text have to follow. The header claims that no method has a managed body, which stays true only of the interface methods, so it has to say that and mention where the managed code lives. The comments at the enumerators, at get_UserData and at get_Attribute should point to the typed reads, since those are the places where somebody discovers the problem. The usings need System.Collections.Generic for the sequences and System.Globalization for the invariant culture.

A test can pin all this down without the native server by implementing ICatalogEntry on a stub whose get_Attribute returns chosen boxed values. It should cover a short read as int, a matching type returned as it is, null and DBNull read as both int and int?, an enum read from a short, and a failing text whose message contains the key. For the collections, a stub enumerator should show that walking the sequence twice calls GetEnumerator twice and yields the items in the order the enumerator gives them.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop interfaces through which managed code calls a native object model: single
  * objects, their collections, a handler interface and the system bind-context interface. Every
- * method carries MethodImplOptions.InternalCall with a runtime code type, so none has a managed
- * body. The runtime forwards each call through the COM object's vtable and converts strings,
+ * interface method carries MethodImplOptions.InternalCall with a runtime code type, so none of them
+ * has a managed body; the only managed code is DomTypedAccess at the end, which reads items and
+ * values with static types. The runtime forwards each call through the COM object's vtable and converts strings,
  * variants and interface pointers as the MarshalAs attributes specify. Collections hand out typed
  * items through Item and Add and expose their IEnumVARIANT as an IEnumerator.
  */
@@ -10,6 +11,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -58,7 +61,8 @@
         /// <summary>
         /// get_UserData and set_UserData share one DispId because they are the get and put halves
         /// of one keyed property. The value travels as a VARIANT, so the runtime type of the
-        /// returned object follows the variant type.
+        /// returned object follows the variant type: a 16-bit value arrives as a boxed short, which
+        /// cannot be unboxed as an int. DomTypedAccess.GetUserData converts to the type asked for.
         /// </summary>
         [DispId(0x2000001D)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -149,7 +153,8 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM and TypeLibFunc(1) marks the method restricted. The custom
         /// marshaler wraps the returned IEnumVARIANT in an IEnumerator, which lets foreach walk the
-        /// collection.
+        /// collection. The items come out as object; DomTypedAccess.EnumerateBaggages yields them
+        /// as Baggage.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(1)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -252,6 +257,10 @@
         [DispId(0x2000001D)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
+        /// <summary>
+        /// The items come out as object; DomTypedAccess.EnumerateEntries yields them as
+        /// CatalogEntry.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4), TypeLibFunc(1)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
@@ -312,7 +321,8 @@
         IDomBase get_RelatedObject([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// get_Attribute and set_Attribute share DispId 0x20010007 as the get and put halves of one
-        /// property keyed by AttributeName, with the value carried as a VARIANT.
+        /// property keyed by AttributeName, with the value carried as a VARIANT. The runtime type
+        /// follows the variant type; DomTypedAccess.GetAttribute converts to the type asked for.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20010007)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -321,4 +331,111 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void set_Attribute([In, MarshalAs(UnmanagedType.BStr)] string AttributeName, [In, MarshalAs(UnmanagedType.Struct)] object Attribute);
     }
+
+    /// <summary>
+    /// Managed helpers that read items and VARIANT values with static types. They live outside the
+    /// interfaces because a member added there would shift the vtable layout.
+    /// </summary>
+    public static class DomTypedAccess
+    {
+        /// <summary>
+        /// Walks the live collection lazily. Each walk asks the collection for a new enumerator, so
+        /// the sequence can be used more than once; copy it to a list before deleting items.
+        /// </summary>
+        public static IEnumerable<Baggage> EnumerateBaggages(this IBaggages baggages)
+        {
+            foreach (Baggage item in baggages)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EnumerateBaggages for catalog entries, with the same lazy behaviour.
+        /// </summary>
+        public static IEnumerable<CatalogEntry> EnumerateEntries(this ICatalogEntries entries)
+        {
+            foreach (CatalogEntry item in entries)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Reads user data as T. An empty or null variant gives default(T); ask for a nullable type
+        /// to tell a missing value from a stored zero.
+        /// </summary>
+        public static T GetUserData<T>(this IBaggage baggage, string key)
+        {
+            return ConvertVariant<T>(baggage.get_UserData(key), key);
+        }
+
+        public static T GetUserData<T>(this IBaggages baggages, string key)
+        {
+            return ConvertVariant<T>(baggages.get_UserData(key), key);
+        }
+
+        public static T GetUserData<T>(this ICatalogEntries entries, string key)
+        {
+            return ConvertVariant<T>(entries.get_UserData(key), key);
+        }
+
+        public static T GetUserData<T>(this ICatalogEntry entry, string key)
+        {
+            return ConvertVariant<T>(entry.get_UserData(key), key);
+        }
+
+        /// <summary>
+        /// Reads an attribute as T under the same rules as GetUserData.
+        /// </summary>
+        public static T GetAttribute<T>(this ICatalogEntry entry, string attributeName)
+        {
+            return ConvertVariant<T>(entry.get_Attribute(attributeName), attributeName);
+        }
+
+        /// <summary>
+        /// Returns a value that already is a T unchanged and converts any other with the invariant
+        /// culture. Convert rounds fractions when T is an integer type. A value that cannot be
+        /// converted raises InvalidCastException naming the key.
+        /// </summary>
+        private static T ConvertVariant<T>(object value, string name)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                    return (T)Enum.ToObject(target, number);
+                }
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(name, value, target, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(name, value, target, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(name, value, target, ex);
+            }
+        }
+
+        private static InvalidCastException ConversionFailed(string name, object value, Type target, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The value of '{0}' is a {1} and cannot be read as {2}.", name, value.GetType().Name, target.Name);
+            return new InvalidCastException(message, inner);
+        }
+    }
 }
